The dimmer lookups for activation and restore each carry their own copy of the rule that turns an output ID into the number stored in dimmer records. Have that rule stated once, so the two sides cannot drift apart, with lookup results unchanged.

Both isUscitaDimmingAttivazione and isUscitaDimmingRipristino start by rewriting IDUscita before they scan out_dimm_evt. The four statement lines that do so are identical: the IDs MAX_NUM_ZONE+1 to MAX_NUM_ZONE+3 have MAX_NUM_ZONE+1 subtracted, and any other ID goes through getFisico on the ID minus one. Only the activation copy explains the mapping; the restore summary just says it uses the same conversion. Nothing enforces that claim, so a fourth special ID added on one side would make the restore lookup silently miss links that the activation lookup finds.

I want the conversion in one private method that takes the byte ID and returns the byte to compare, with the explanation moved onto it. Having the restore lookup simply call the activation one would remove more text, but a restore check would then run through a method and parameters named for activation. Sharing only the rule keeps both names honest and leaves each scan where it is. The signatures stay as they are, which matters because the event list panel calls both lookups with _ram.uscite_dimmer_eventi and a converted IDUscita.

The values do not move. For IDUscita equal to MAX_NUM_ZONE+2, the present lines give 1 in both lookups, and the shared method returns 1 to both. For IDUscita 5, both copies call getFisico with index 4 and cast the result to byte, and the shared method makes that same call. The conversion has to stay inside the test that the dimmer index is above 0: an ID of 0 makes Convert.ToByte(-1) throw OverflowException, and today that happens only when there is a dimmer record to look at. Calling the method inside that block preserves this.

A test should pin the three special IDs to 0, 1 and 2, check an ordinary ID against getFisico, and confirm that activation and restore agree on the same record. It should also cover ID 0 with a dimmer index of 0, which must not throw.

@@ -141,12 +141,7 @@
 
 			if(UscitaOnDimmer > 0)
 			{
-				// The three special IDs become 0..2 (MAX_NUM_ZONE+2 becomes 1). Ordinary outputs
-				// become their physical number via getFisico on the 0-based index.
-				if((IDUscita == general.MAX_NUM_ZONE+1)||(IDUscita == general.MAX_NUM_ZONE+2)||(IDUscita == general.MAX_NUM_ZONE+3))
-					IDUscita = Convert.ToByte((IDUscita) - (general.MAX_NUM_ZONE+1));
-				else
-					IDUscita = (byte) (general.getFisico(_ram, Convert.ToByte(IDUscita - 1)));
+				IDUscita = ConvertiUscitaDimmer(IDUscita);
 
 				// Every out_dimm_evt entry is compared, and the first entry whose uscita matches
 				// ends the search.
@@ -162,6 +157,18 @@
 		}
 
 		/// <summary>
+		/// Converts an output ID to the number stored in dimmer records. The three special IDs
+		/// become 0..2 (MAX_NUM_ZONE+2 becomes 1). Ordinary outputs become their physical number
+		/// via getFisico on the 0-based index.
+		/// </summary>
+		private byte ConvertiUscitaDimmer(byte IDUscita)
+		{
+			if((IDUscita == general.MAX_NUM_ZONE+1)||(IDUscita == general.MAX_NUM_ZONE+2)||(IDUscita == general.MAX_NUM_ZONE+3))
+				return Convert.ToByte((IDUscita) - (general.MAX_NUM_ZONE+1));
+			return (byte) (general.getFisico(_ram, Convert.ToByte(IDUscita - 1)));
+		}
+
+		/// <summary>
 		/// Restore-side twin of isUscitaDimmingAttivazione. It uses the same ID conversion and the
 		/// same 1-based record index, applied to OutAddrOff.
 		/// </summary>
@@ -171,10 +178,7 @@
 
 			if(UscitaOffDimmer > 0)
 			{
-				if((IDUscita == general.MAX_NUM_ZONE+1)||(IDUscita == general.MAX_NUM_ZONE+2)||(IDUscita == general.MAX_NUM_ZONE+3))
-					IDUscita = Convert.ToByte((IDUscita) - (general.MAX_NUM_ZONE+1));
-				else
-					IDUscita = (byte) (general.getFisico(_ram, Convert.ToByte(IDUscita - 1)));
+				IDUscita = ConvertiUscitaDimmer(IDUscita);
 
 				for(i = 0; i < OutAddrOff[UscitaOffDimmer - 1].out_dimm_evt.Length; i++)
 				{
